A jigsaw button that has shown an activity reward does not recover when it is used again. ActivitySet with price 0 moves the cost label and swaps in the reward's icon at the reward's size, and a later price is then drawn in that position beside that icon. The percent text similarly leaves "Times" in its gold colour for whatever text follows.

A reused button should show later prices, or the free text, with its own label position, icon and icon size, and "Times" should return to its own colour once the percent text is cleared or replaced by a count. Everything else should look as it does now.

The price 0 case of ActivitySet is the only one here that changes the layout of the cost row and not just its text. It puts the cost label at (0, 40, -100), writes "1", assigns the passed texture to the money icon and scales the icon to the texture's pixel size. Nothing in that branch remembers what was there before.

The branch right after it handles an ordinary price. It writes the number, switches the icon on and hands over to setPercentText. It sets no position, texture or scale, so it silently relies on the row still being the way the prefab laid it out. That holds on a button's first use and stops holding once the same button has shown a reward.

Take ActivitySet(0, icon, 0, false) with a 64x32 texture, then ActivitySet(250, null, 20, false) on the same button. Suppose the label starts at (30, -12, -1) and the icon is a coin at scale (24, 24, 1). Under the present lines the second call shows "250" at (0, 40, -100) beside the reward texture at scale (64, 32, 1). The player sees a price in what looks like the wrong currency. With the new lines the second call first puts back (30, -12, -1), the coin and (24, 24, 1), and only then writes "250".

The percent text has the same weakness in a smaller form. When the icon's blue channel is exactly 1, setPercentText sets the label to (1, 0.84, 0.3), and its clearing branch only empties the text. If "Times" starts white and ActivitySet shows 20 percent, a following SetTimes(3) writes its count into a label that is still gold. The bracketed tag in the template colours some of that text, but anything outside the tag's reach probably takes the label colour. With the new lines SetTimes turns the label white again before it writes the count.

One way out would be to write fixed default values in the ordinary price branch, the way the reward branch writes fixed coordinates. I reject that because the button's own position, icon and scale belong to the prefab, and different buttons may well be laid out differently. A constant here would be right for one of them at best.

Another way is to record the look once, when the component wakes, and reapply it on every call. That would overwrite anything other code does to the icon or the label between calls, for instance giving a button a different currency texture. I prefer to record the look at the moment the reward is about to replace it, and to put it back only when a reward is really on display. A button that never shows a reward then gets no new position, texture or scale from this class at all.

That makes the flag rewardShown the centre of the design. The price 0 branch saves position, texture and scale only when the flag is false, then sets it. Two rewards in a row therefore do not save the first reward's look as if it were the button's own. restoreCostRow does nothing while the flag is false, and clears it after putting the values back, so the next reward records afresh.

Both public methods that draw a price need the restoring step. SetCost calls it before looking at the price, which covers the hidden, free and numbered cases alike. ActivitySet calls it for every price except 0, including -1 and -2. Restoring on a hide looks unnecessary since nothing is visible, but it leaves the row sound if something else switches it on later. It touches neither the text nor the active state, so the order relative to the branches that follow is harmless.

For the colour I compare as well as flag. setPercentText saves the current colour only if it is not already the percent colour, so repeated percent texts keep the genuine colour. restoreTimesColor writes the saved colour back only if the label still has the percent colour. If something else has recoloured it in the meantime, that choice stands. This matters because the blue channel test suggests that icon colours are altered elsewhere, probably by the grey look, and I do not want SetTimes to undo that on the label.

If the comparison fails, timesRecolored stays true. That is deliberate: should the label later get its gold back, the next clear or count still returns it to its own colour. The check that the icon's blue channel is 1 before recolouring stays exactly as it is, so a percent text on a tinted icon still keeps whatever colour the label has.

Clearing "Times" happens in three places: the special -1 case, the reward case and a percent of 0 or less. All three should now also drop the gold, so they go through one small helper, clearTimes. Non-special buttons with -1 or -2 still keep their "Times" as before, colour included, because the comment there states that rule and I see no reason to touch it.

Existing callers need no adjustment, since no signature changes. JigsawUI calls SetCost(-1) on a button; if that button shows no reward, the restoring step returns at once and the call hides the row as it does today. The header comment claims that nothing is kept between calls, which becomes false, so it has to say what is now remembered and why. The children are still looked up on every call.

There are two limits to check in the running game. The saved values are private fields, so a button cloned while it displays a reward would probably start with an empty record and treat the reward look as its own; cloning from an untouched prefab is fine. I also assume that reading mainTexture returns the texture currently drawn and that writing it back is enough, which the present assignment suggests but does not prove, particularly if several icons share a material.

A test should build a button with the three children and distinctive starting values, show a reward, then an ordinary price, and compare position, texture and scale with the start. It should repeat that with two rewards in a row, with SetCost in place of the second ActivitySet call, and with a hide in between. For the colour it should show a percent, call SetTimes and expect the starting colour, and also recolour the label by hand after the percent and expect SetTimes to leave that alone. Finally, a texture assigned from outside to a button without a reward should survive the next SetCost.

@@ -1,7 +1,9 @@
 /*
  * Fills in a jigsaw button's cost, icon and "Times" labels, and turns its grey look on or off.
- * Each call looks up the "Cost", "Money" and "Times" children by name, so nothing is kept between
- * calls. SetCost and ActivitySet use negative prices as markers that hide the cost row.
+ * Each call looks up the "Cost", "Money" and "Times" children by name. Only the button's own look
+ * (cost position, icon texture and scale, "Times" colour) is kept between calls, while a reward or
+ * percent text has replaced it, so that a button used again can go back to it.
+ * SetCost and ActivitySet use negative prices as markers that hide the cost row.
  * ActivitySet can also write a percent text into "Times" through setPercentText.
  */
 using UnityEngine;
@@ -9,6 +11,18 @@
 
 public class JigsawBtn : MonoBehaviour
 {
+    static readonly Color percentColor = new Color(1f, 0.84f, 0.3f);
+
+    // The button's own cost row, valid only while rewardShown is true.
+    bool rewardShown;
+    Vector3 ownCostPosition;
+    Texture ownIcon;
+    Vector3 ownIconScale;
+
+    // The colour of "Times" before the percent text, valid only while timesRecolored is true.
+    bool timesRecolored;
+    Color ownTimesColor;
+
     public void SetCost(int price)
     {
         UILabel cost = U3D.FindChild(gameObject, "Cost").GetComponent<UILabel>();
@@ -16,6 +30,8 @@
 
         if (cost != null && moneyIcom != null)
         {
+            restoreCostRow(cost, moneyIcom);
+
             // Price -1 hides both the label and the icon. Price 0 shows the label with localized
             // text but no icon. Any other value, including other negatives, shows the number with
             // the icon; for example, 250 shows "250" next to the icon.
@@ -48,6 +64,8 @@
 
         if (times != null)
         {
+            restoreTimesColor(times);
+
             // The template gets the bracketed tag string as argument 0 and the count as argument
             // 1.
             times.text = string.Format(L.JigsawUI_47, "[8e8e8e]", count);
@@ -74,6 +92,12 @@
 
         if (cost != null && moneyIcom != null)
         {
+            // Only price 0 shows a reward; every other price uses the button's own cost row.
+            if (price != 0)
+            {
+                restoreCostRow(cost, moneyIcom);
+            }
+
             // Both -1 and -2 hide the cost row. "Times" changes only when isSpecial is set: -1
             // clears it and -2 shows the percent text. A non-special button keeps whatever "Times"
             // already showed.
@@ -86,7 +110,7 @@
                 {
                     if (price == -1)
                     {
-                        times.text = string.Empty;
+                        clearTimes(times);
                     }
                     else if (price == -2)
                     {
@@ -103,16 +127,25 @@
                     // With price 0 the cost label moves up and shows "1" next to the given icon,
                     // scaled to the icon's pixel size, e.g. a 64x32 texture gives scale (64, 32,
                     // 1).
+                    // A second reward in a row must not be saved as the button's own look.
+                    if (!rewardShown)
+                    {
+                        ownCostPosition = cost.transform.localPosition;
+                        ownIcon = moneyIcom.mainTexture;
+                        ownIconScale = moneyIcom.transform.localScale;
+                        rewardShown = true;
+                    }
+
                     cost.transform.localPosition = new Vector3(0, 40, -100);
                     cost.text = "1";
                     moneyIcom.mainTexture = icon;
                     moneyIcom.transform.localScale = new Vector3(icon.width * 1, icon.height * 1, 1);
-                    times.text = string.Empty;
+                    clearTimes(times);
                 }
                 else
                 {
-                    // A positive (or below -2) price shows its number and icon, plus the percent
-                    // text when percent is above zero.
+                    // A positive (or below -2) price shows its number and the button's own icon,
+                    // plus the percent text when percent is above zero.
                     cost.text = price.ToString();
                     moneyIcom.gameObject.SetActive(true);
                     setPercentText(times, moneyIcom, percent);
@@ -122,7 +155,44 @@
     }
 
     /// <summary>
-    /// A percent of 0 or less clears the label. A positive percent fills the localized template;
+    /// Puts the cost label's position and the icon's texture and scale back to what they were
+    /// before ActivitySet showed a reward. Does nothing when no reward is shown.
+    /// </summary>
+    void restoreCostRow(UILabel cost, UITexture moneyIcom)
+    {
+        if (!rewardShown)
+        {
+            return;
+        }
+
+        cost.transform.localPosition = ownCostPosition;
+        moneyIcom.mainTexture = ownIcon;
+        moneyIcom.transform.localScale = ownIconScale;
+        rewardShown = false;
+    }
+
+    void clearTimes(UILabel times)
+    {
+        times.text = string.Empty;
+        restoreTimesColor(times);
+    }
+
+    /// <summary>
+    /// Undoes the recolouring by setPercentText. A label that no longer has the percent colour has
+    /// been changed by something else since and is left alone.
+    /// </summary>
+    void restoreTimesColor(UILabel times)
+    {
+        if (timesRecolored && times.color == percentColor)
+        {
+            times.color = ownTimesColor;
+            timesRecolored = false;
+        }
+    }
+
+    /// <summary>
+    /// A percent of 0 or less clears the label and takes the percent colour off it again.
+    /// A positive percent fills the localized template;
     /// for example, 20 is passed as argument 0. The label is recoloured only when the icon's blue
     /// channel is exactly 1; otherwise it keeps its current colour.
     /// </summary>
@@ -134,12 +204,17 @@
 
             if (moneyIcom.color.b == 1)
             {
-                times.color = new Color(1f, 0.84f, 0.3f);
+                if (times.color != percentColor)
+                {
+                    ownTimesColor = times.color;
+                    timesRecolored = true;
+                }
+                times.color = percentColor;
             }
         }
         else
         {
-            times.text = string.Empty;
+            clearTimes(times);
         }
     }
 }
